ClientSupport swallows exceptions in six places, but spells it two different ways. GetClientMachineInfo and GetRemotingServerInfo catch `System.Exception exp` and never use `exp`, which makes the compiler warn about an unused variable. The four UI helpers each repeat the same seven-line empty try/catch around one statement. The intent ("ignore any failure and carry on") is buried in boilerplate and has to be kept in sync by hand.

Each helper should state its single action plainly, and the deliberate discarding should be written once. Signatures, return values and the swallow-everything behaviour must stay exactly as they are.

Today the class has two catch styles. The two lookup methods use `catch (System.Exception exp)`. Each then resets its outputs (empty strings for the machine info, null for the server lookup) and returns, without ever reading `exp`. Declaring a catch variable that nothing uses only produces an "unused variable" warning. It also suggests to a reader that the exception is inspected or logged somewhere, which it is not. The typed catch without a name, `catch (System.Exception)`, says exactly what the code does: catch everything derived from Exception and ignore it.

The other style is in SetControlText (both overloads), SetControlEnabled and ShowForm. Each method is nothing but one statement wrapped in try, a brace pair, and an empty bare catch. Four copies of that wrapper make up almost all of the methods' bodies, and the one line that matters is hard to pick out. The explanatory comment about discarding setter exceptions sits only in the first copy, though it applies to all four.

My plan is to add a single private static helper, IgnoreExceptions, at the end of the class. It takes an `Action`, runs it inside the same try with a bare, empty catch, and carries the comment. Each of the four UI methods then becomes one call passing a lambda such as `() => DestCtrl.Enabled = bEnabled`. `Action` lives in System, which the file already imports, so no new using is needed.

I keep the helper's catch bare rather than `catch (Exception)` so that it swallows exactly what the current blocks swallow. I leave the two lookup methods with their own try/catch rather than routing them through the helper. They have to assign out parameters or choose a return value on the failure path, which a void Action cannot express cleanly. For them the only change is dropping the unused `exp`.

The subtle point is deferred evaluation. Today, `SetControlEnabled(null, false)` dereferences null inside the try, gets a NullReferenceException, swallows it, and returns normally. With the lambda, the dereference of `DestCtrl` happens only when IgnoreExceptions invokes the action, which is inside the helper's try. The same call therefore still returns quietly. The same holds for `ShowForm(child, form)` when `Show` throws, for example because the form is disposed. Nothing is evaluated before the helper's try starts, because creating the lambda only captures the parameters. Normal calls behave identically too: `SetControlText(label, "已连接")` still leaves the label reading "已连接", and the ToolStripLabel overload still sets "在线".

Callers are unaffected. Every public signature stays the same, so constructing delegates such as SetControlTextDelegate, SetToolStripLabelTextDelegate, SetControlEnabledDelegate and ShowFormDelegate from the method groups still resolves to the same overloads. Marshalling through `form.Invoke` works as before. The helper is private, so it adds nothing to the class's surface. GetRemotingServerInfo still returns the object when `ServerObjectID` is non-empty, and null otherwise or on any exception. A lookup of "NoSuchServer" therefore still yields null, and "MapServer" still yields an object whose ID is "MapServer01". GetClientMachineInfo keeps its empty-string reset and false return on failure.

The comment in the first setter ("Any exception from the property setter is discarded…") would become stranded once the try block disappears, and it would also be slightly wrong, since ShowForm is a method call rather than a setter. I move its meaning onto the helper and word it generally. The comments in the lookup methods about out parameters and the null result stay accurate, since those catch blocks keep their bodies.

For tests, the existing cases already pin the normal paths. What is worth adding is a check that the setters stay failure-tolerant after the rewrite. Calling SetControlText and SetControlEnabled with a null control, and ShowForm with a disposed form, should each complete without throwing. A build with warnings treated as errors should no longer report the unused catch variables.

@@ -37,7 +37,7 @@
                 }
                 return true;
             }
-            catch (System.Exception exp)
+            catch (System.Exception)
             {
                 // Out parameters must be set on every path, so a failure resets both to empty and
                 // reports it through the false return.
@@ -57,7 +57,7 @@
                 if (objReg.ServerObjectID != "") return objReg;
                 return null;
             }
-            catch (System.Exception exp)
+            catch (System.Exception)
             {
 
                 return null;
@@ -65,44 +65,19 @@
         }
         public static void SetControlText(ToolStripLabel tslbl, string strText)
         {
-            // Any exception from the property setter is discarded so the caller carries on.
-            try
-            {
-                tslbl.Text = strText;
-            }
-            catch
-            {
-            }
+            IgnoreExceptions(() => tslbl.Text = strText);
         }
         public static void SetControlEnabled(Control DestCtrl, bool bEnabled)
         {
-            try
-            {
-                DestCtrl.Enabled = bEnabled;
-            }
-            catch
-            {
-            }
+            IgnoreExceptions(() => DestCtrl.Enabled = bEnabled);
         }
         public static void SetControlText(Control DestCtrl, string strText)
         {
-            try
-            {
-                DestCtrl.Text = strText;
-            }
-            catch
-            {
-            }
+            IgnoreExceptions(() => DestCtrl.Text = strText);
         }
         public static void ShowForm(Form DestForm, Form ParentForm)
         {
-            try
-            {
-                DestForm.Show(ParentForm);
-            }
-            catch
-            {
-            }
+            IgnoreExceptions(() => DestForm.Show(ParentForm));
         }
 
         public static void UpDateSdeMap(IWorkspace pWorkspace)
@@ -126,5 +101,19 @@
              pActiveView.Refresh(); 
              pMapControl.Refresh(); 
         } 
+
+        // Runs a single control update and discards any exception it throws, so the caller
+        // carries on. The action is evaluated only inside the try, so a null control is swallowed
+        // too.
+        private static void IgnoreExceptions(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+            }
+        }
     }
 }
